Placing a handle on a small cabinet can put it on the wrong side. The insets of 20 from the sides and 50 from the top and bottom apply whatever the cabinet's size. On a low or narrow front, a top handle drops below the middle, a left one moves right of it, and some stick out past the opposite edge. A handle should never cross the cabinet's centre line away from the requested side. Where the full inset does not fit, it should be centred in that direction. Placement on cabinets with enough room must stay exactly as it is.

SetLaShouPos works out the handle's position from the cabinet's centre. For each spot near an edge it takes half the cabinet size, subtracts half the handle size plus a fixed inset, and uses the result as the distance towards that edge. The inset is 20 horizontally and 50 vertically. The two spots on the middle column at top and bottom turn the handle by 90 degrees, so they use its zoomWidth and an inset of 20 vertically.

That arithmetic assumes the distance comes out positive. Nothing in the expressions checks it. Once half the cabinet is smaller than half the handle plus the inset, the sign flips, and a distance meant to go up goes down, or one meant to go left goes right. The code then places the handle on the far side of the centre without any sign that something is off.

A concrete case is a front 600 wide, 150 high and 18 thick with a handle of 40 by 120, placed at TopLeft. Horizontally all is well: -300 plus 40 gives -260. Vertically the present line computes 75 minus 110, which is -35. The handle then spans from -95 to 25 while the front spans from -75 to 75, so it hangs 20 below the bottom edge although the top was requested. The resulting vector is (-0.26, -0.035, -0.018).

The failure has two stages. Vertically, an upright handle crosses the centre as soon as the cabinet is less than 100 higher than the handle, and it leaves the front when the difference falls below 50. Horizontally the same thresholds are 40 and 20. The first stage is easy to overlook because the handle is still on the front, yet the spots have changed places: with a height of 200 and the same handle, TopLeft lands at -10 and BottomLeft at 10.

These are requests the program does make. The handle settings offer all nine spots, and the handle code in this class also asks for RightCenter, BottomCenter and TopCenter directly. Low drawer fronts and narrow doors are ordinary furniture, so I treat a cabinet with little spare room as valid input that needs a sensible position, and I do not want to refuse it.

The rule I settle on is that the distance from the centre never goes below zero. In the example the vertical distance becomes 0, the handle spans from -60 to 60, and 15 is left above and below. The horizontal -260 does not change, because each direction is decided separately. The vector becomes (-0.26, 0, -0.018), which is as close to a top handle as that front allows without giving up the margin on one side.

I consider shrinking the inset just enough to keep the handle inside the front. With a height of 200 that would leave TopLeft at -10, since the handle does not leave the front there, and the top and bottom spots would remain swapped. Another possibility is to push the handle flush against the requested edge when the inset does not fit. That makes it jump from a centred position to the very edge when the cabinet becomes slightly smaller, which looks arbitrary. Stopping at the centre has no jump: at a height of 220 the old formula already gives 0 for the 120 high handle, and everything smaller simply stays there.

A handle larger than the cabinet cannot fit at any position. With the new rule it is centred, so it sticks out equally on both sides in that direction. I do not scale it or skip the placement, because the size is the handle's own and changing it is a different decision. The turned handles have a related limit: their long side runs across the cabinet's width, and a vertical distance cannot help if that side is too long. This work does not claim to solve that.

The same subtraction is written out in eight of the cases with small differences in sign and order, and putting a limit into each of them separately invites a mistake in one. I prefer to compute three distances once before the switch: one horizontal, one vertical for an upright handle, and one vertical for a turned handle. The cases then only choose a sign. The limit itself lives in one small private method, GetLaShouOffset, and the two insets get names because the value 20 serves both the horizontal distance and the turned handle.

I am careful about how the halves are passed. The declared type of zoomWidth and zoomHigh is outside this code, and if they are whole numbers, dividing by 2 drops the fraction. So the division stays at the call, in the same form as today, and the method receives halves that are already computed. The subtraction keeps its grouping too, half the cabinet minus the sum of half the handle and the inset. For the left and bottom spots the present form is the negative of that same expression, so a roomy cabinet gets the same numbers as before.

A roomy example confirms this. With a cabinet 600 wide, 800 high and 18 thick and the same 40 by 120 handle, TopLeft gives -260 and 290 under the present lines, and the new distances are 260 and 290 with the sign applied to the first. The vector is (-0.26, 0.29, -0.018) either way. Depth remains minus zoomThick in every case I touch, and the division by 1000 and the angles are not altered.

The mirrored cabinet needs no separate treatment. According to the description at the top, left and right are swapped before the position is computed, so the distances apply to the spot after the swap. When the horizontal distance is 0 both sides coincide, and on a narrow mirrored front it no longer matters which of the two was chosen. The anchor values are also left alone: they still name the requested spot, not the centre. That seems right to me, since the anchor records what was asked for, and it probably governs how the handle follows a later change of the cabinet's size. How SetMTransform behaves when such a cabinet grows is worth checking in the editor.

Several comments have to follow. The description at the top speaks only of fixed insets, the explanation before the position switch gives the formula without a limit, and the BottomCenter remark promises an inset that a small cabinet cannot provide. I bring these in line, add the low front as a second example beside the existing one, and say at the anchor step that it keeps the requested spot.

A test should pin the boundary as well as the two sides of it. For a 120 high handle, heights of 221, 220 and 219 should give TopLeft a vertical distance of 0.5, 0 and 0 before the division, assuming the sizes are fractional numbers, and BottomLeft the mirrored values. A front 50 wide with a 40 wide handle should put LeftCenter and RightCenter both at 0, where today they land at 15 and -15. A front 50 high with the turned handle should do the same for TopCenter and BottomCenter, which today give -15 and 15. Finally, the roomy 600 by 800 cabinet should keep its present position at every spot.

@@ -1,7 +1,9 @@
 /*
  * Places a handle model on its parent cabinet at one of nine SpriteAlignment spots. SetLaShouPos
  * first swaps left and right spots when the cabinet is mirrored on X. It then computes a position
- * and rotation from the cabinet and handle sizes with fixed insets, and applies them through
+ * and rotation from the cabinet and handle sizes with fixed insets. On a cabinet too small for an
+ * inset the handle stops at the cabinet's centre on that axis, so it never crosses over to the side
+ * opposite the requested one. Position and rotation are applied through
  * FCLComm.SetModelGroupCtlInfo while useMTransform is off. Finally it turns useMTransform back on
  * and sets a normalized anchor for the same spot through SetMTransform. The anchor step reuses the
  * already mirrored spriteA and reads the pivot depth left by the placement call, so the steps must
@@ -11,6 +13,30 @@
 
 public partial class CoumnArkDesignCtl : MonoBehaviour
 {
+    /// <summary>
+    /// 拉手长边到柜子边缘的距离
+    /// </summary>
+    private const float LaShouSideInset = 20f;
+
+    /// <summary>
+    /// 拉手两端到柜子上下边缘的距离
+    /// </summary>
+    private const float LaShouEndInset = 50f;
+
+    /// <summary>
+    /// 计算拉手中心到柜子中心的距离，柜子太小时返回0(居中)
+    /// </summary>
+    /// <param name="halfCabinet">柜子尺寸的一半</param>
+    /// <param name="halfHandle">拉手尺寸的一半</param>
+    /// <param name="inset">拉手到柜子边缘的距离</param>
+    private static float GetLaShouOffset(float halfCabinet, float halfHandle, float inset)
+    {
+        // A negative distance would put the handle on the opposite side of the centre, and with
+        // even less room past the opposite edge. Stopping at 0 leaves equal margins on both sides.
+        // A handle larger than the cabinet is centred too and sticks out equally.
+        return Mathf.Max(halfCabinet - (halfHandle + inset), 0f);
+    }
+
     /// <summary>
     /// 设置拉手的位置
     /// </summary>
@@ -69,29 +95,39 @@
             }
         }
         // Each position is taken from the cabinet's centre: half the cabinet size minus half the
-        // handle size, inset by 20 horizontally and 50 vertically. Depth is always -zoomThick, and
-        // the whole vector is divided by 1000.
+        // handle size, inset by 20 horizontally and 50 vertically. Where the cabinet has no room
+        // for that, the offset is 0 and the handle is centred on that axis. Depth is always
+        // -zoomThick, and the whole vector is divided by 1000.
+        // 竖放拉手的横向偏移和竖向偏移
+        float offsetX = GetLaShouOffset(gzModelGroupCtl.zoomWidth / 2,
+            laShouModelGroupCtl.zoomWidth / 2, LaShouSideInset);
+        float offsetY = GetLaShouOffset(gzModelGroupCtl.zoomHigh / 2,
+            laShouModelGroupCtl.zoomHigh / 2, LaShouEndInset);
+        // 横放拉手(旋转90度)的竖向偏移，此时拉手的宽度是竖向的
+        float flatOffsetY = GetLaShouOffset(gzModelGroupCtl.zoomHigh / 2,
+            laShouModelGroupCtl.zoomWidth / 2, LaShouSideInset);
         switch (spriteA)
         {
             case SpriteAlignment.TopLeft:
                 // Example with a 600 wide, 800 high, 18 thick cabinet and a 40 by 120 handle: x =
-                // -300 + (20 + 20) = -260, y = 400 - (50 + 60) = 290, z = -18, giving (-0.26,
-                // 0.29, -0.018).
-                targetPos = new Vector3(-gzModelGroupCtl.zoomWidth / 2 + (laShouModelGroupCtl.zoomWidth / 2 + 20), gzModelGroupCtl.zoomHigh / 2 - ( 50 + laShouModelGroupCtl.zoomHigh / 2), -gzModelGroupCtl.zoomThick) / 1000;
+                // -(300 - (20 + 20)) = -260, y = 400 - (60 + 50) = 290, z = -18, giving (-0.26,
+                // 0.29, -0.018). With a height of only 150, y would be 75 - (60 + 50) = -35, so it
+                // is held at 0, giving (-0.26, 0, -0.018).
+                targetPos = new Vector3(-offsetX, offsetY, -gzModelGroupCtl.zoomThick) / 1000;
                 targetAngles = new Vector3(0, 0, 0);
                 break;
             case SpriteAlignment.TopCenter:
-                // This spot applies a 90° z rotation, and its vertical inset uses the handle's
-                // zoomWidth plus 20 rather than zoomHigh plus 50.
-                targetPos = new Vector3(0, gzModelGroupCtl.zoomHigh / 2 - ( laShouModelGroupCtl.zoomWidth / 2 + 20), -gzModelGroupCtl.zoomThick) / 1000;
+                // This spot applies a 90° z rotation, so its vertical offset is built from the
+                // handle's zoomWidth and the inset of 20 rather than zoomHigh and 50.
+                targetPos = new Vector3(0, flatOffsetY, -gzModelGroupCtl.zoomThick) / 1000;
                 targetAngles = new Vector3(0, 0, 90);
                 break;
             case SpriteAlignment.TopRight:
-                targetPos = new Vector3(gzModelGroupCtl.zoomWidth / 2 - (laShouModelGroupCtl.zoomWidth / 2 + 20), gzModelGroupCtl.zoomHigh / 2 - (laShouModelGroupCtl.zoomHigh / 2 + 50), -gzModelGroupCtl.zoomThick) / 1000;
+                targetPos = new Vector3(offsetX, offsetY, -gzModelGroupCtl.zoomThick) / 1000;
                 targetAngles = new Vector3(0, 0, 0);
                 break;
             case SpriteAlignment.LeftCenter:
-                targetPos = new Vector3(-gzModelGroupCtl.zoomWidth / 2 + ( laShouModelGroupCtl.zoomWidth / 2 + 20), 0, -gzModelGroupCtl.zoomThick) / 1000;
+                targetPos = new Vector3(-offsetX, 0, -gzModelGroupCtl.zoomThick) / 1000;
                 targetAngles = new Vector3(0, 0, 0);
                 break;
             case SpriteAlignment.Center:
@@ -101,21 +137,22 @@
                 targetAngles = new Vector3(0, 0, 90);
                 break;
             case SpriteAlignment.RightCenter:
-                targetPos = new Vector3(gzModelGroupCtl.zoomWidth / 2 - ( laShouModelGroupCtl.zoomWidth / 2 + 20), 0, -gzModelGroupCtl.zoomThick) / 1000;
+                targetPos = new Vector3(offsetX, 0, -gzModelGroupCtl.zoomThick) / 1000;
                 targetAngles = new Vector3(0, 0, 0);
                 break;
             case SpriteAlignment.BottomLeft:
-                targetPos = new Vector3(-gzModelGroupCtl.zoomWidth / 2 + ( laShouModelGroupCtl.zoomWidth / 2 + 20), -gzModelGroupCtl.zoomHigh / 2 + (laShouModelGroupCtl.zoomHigh / 2 + 50), -gzModelGroupCtl.zoomThick) / 1000;
+                targetPos = new Vector3(-offsetX, -offsetY, -gzModelGroupCtl.zoomThick) / 1000;
                 targetAngles = new Vector3(0, 0, 0);
                 break;
             case SpriteAlignment.BottomCenter:
-                // This mirrors TopCenter: the handle is inset from the bottom edge by its
-                // zoomWidth / 2 + 20 and is rotated 90°.
-                targetPos = new Vector3(0, -gzModelGroupCtl.zoomHigh / 2 + ( laShouModelGroupCtl.zoomWidth / 2 + 20), -gzModelGroupCtl.zoomThick) / 1000;
+                // This mirrors TopCenter: the handle is rotated 90° and its centre sits
+                // zoomWidth / 2 + 20 above the bottom edge, or at the cabinet's centre when the
+                // cabinet is too low for that.
+                targetPos = new Vector3(0, -flatOffsetY, -gzModelGroupCtl.zoomThick) / 1000;
                 targetAngles = new Vector3(0, 0, 90);
                 break;
             case SpriteAlignment.BottomRight:
-                targetPos = new Vector3(gzModelGroupCtl.zoomWidth / 2 - ( laShouModelGroupCtl.zoomWidth / 2 + 20), -gzModelGroupCtl.zoomHigh / 2 + (laShouModelGroupCtl.zoomHigh / 2 + 50), -gzModelGroupCtl.zoomThick) / 1000;
+                targetPos = new Vector3(offsetX, -offsetY, -gzModelGroupCtl.zoomThick) / 1000;
                 targetAngles = new Vector3(0, 0, 0);
                 break;
             // An unlisted alignment still reaches the placement call below, with targetPos and
@@ -138,7 +175,8 @@
         _target.useMTransform = true;
         // Anchor x is 0, 0.5 or 1 for left, centre or right, and y is 0, 0.5 or 1 for bottom,
         // centre or top. All three vectors share these values, and only the third carries
-        // targetNZ.
+        // targetNZ. The anchor keeps naming the requested spot even when a small cabinet has held
+        // the handle at its centre.
         switch (spriteA)
         {
             case SpriteAlignment.TopLeft:
